The password setup screen counts itself as changed as soon as the user touches it. Opening a password keyboard and cancelling, re-entering the same password, or switching a toggle off and back on all make it report that there is something to verify, although every value is exactly as it was when the screen appeared. The screen should report a pending change only when a password or checkbox the user has worked on really differs from what was first shown. Real changes must still be reported, and saving must work as it does now.

The answer to whether this screen has something to verify comes from PromptForVerify, and today that method is a long way of returning formUpdated. The flag is cleared when the screen is activated and set by every keyboard and toggle click handler. So it records that somebody touched the screen, which is a weaker fact than somebody having changed something. The base form probably uses the answer to decide whether to put a confirmation in front of the user, so each false yes is a question about nothing.

The clearest case is the keyboard dialog. In keyboardButton_Click the text box is assigned only when the dialog returns OK, but formUpdated is set after that block, whatever the result was. A user who opens the keyboard by mistake and backs out leaves the box untouched and still gets the screen marked as updated. keyboardButton2_Click does the same for the print password.

Take concrete values. Suppose the screen comes up with setup password 1234 and its toggle checked. The user clicks the toggle off and then on again. At present formUpdated is true after the first click, nothing clears it, and PromptForVerify returns true although the eight values match what was loaded. With the new condition the flag is still true, but the comparison finds 1234 against 1234 and checked against checked, with the other six equal as well, so the result is false.

Now suppose the user accepts the dialog with 5678 instead. The flag is set, the box holds 5678 while the remembered value is 1234, and PromptForVerify returns true, exactly as it does now. If the user then opens the keyboard again and accepts 1234, the old code keeps saying true, whereas the new one goes back to false. I think that is right, because saving at that point would write back what was there.

Fixing only the cancelled dialog would be the smallest step, simply by moving the assignment of formUpdated into the OK branch. I do want that, since a cancel is not input. But it leaves the toggles, and it leaves the case where the same password is entered again. A flag that is only ever raised cannot notice a value returning to where it began. That needs something to compare with, so the screen has to remember what it first showed.

The values to remember are the ones the Save action hands over: two password texts, two enable toggles and four print-scope checkboxes. I keep one private field for each, with a name that follows the control it belongs to. A small nested type would also do, but for eight values used in two short methods it brings more ceremony than clarity, and the rest of the form is written with plain fields.

I read the remembered values from the controls and not from the controller. That way both sides of the later comparison have gone through the same text box and the same button property, and no difference can arise from how a control holds a value it was given. It also covers the situation with no controller. The screen then stands on its defaults, and those defaults become the baseline without a separate branch.

The moment of remembering matters. It has to come at the very end of KioskViewActivated, after the defaults have been set and after the controller's values, if there are any, have replaced them. Placed any earlier, the baseline would hold the defaults and an untouched toggle could look different from its starting point. Putting the call after the closing brace of the controller block means it runs on both paths. It also runs on every activation, so a baseline from an earlier visit does not survive into the next one.

I keep formUpdated as the first half of the condition and do not replace it outright. Since the new result is the flag combined with a comparison, every case that answers false today still answers false, including a call made before the screen has ever been activated, when the remembered strings would still be null. The change can only take away needless yes answers. It cannot produce a confirmation where none appears now.

That choice has a limit I accept. Text that reaches a password box without going through the keyboard dialog does not raise the flag today, and it will not afterwards unless some other input on the screen does so. Covering that would be a change in the other direction, with more confirmations and not fewer, and it deserves its own decision. The wanted outcome speaks of values the user has worked on through the controls the screen already watches.

The comparison includes the four print-scope checkboxes even while the print password is disabled and they are greyed out. Skipping them might look tidy, but the Save action copies every control value whatever the enabled state, so a scope changed before the print password was switched off is still a change that would be stored. Comparing the same eight values that are saved keeps the question and the save in agreement. The texts are compared with the ordinary string inequality, which is ordinal, so a difference in case alone counts as a different password.

I also considered taking a fresh baseline once the settings have been saved. I leave that alone, because the base form's own action runs after the save and may itself consult PromptForVerify, which would have to be checked first. Without a new baseline, a screen with real changes answers true after a save just as it does now. The next activation starts afresh in any case.

Several comments become wrong and have to follow. The header says PromptForVerify reports formUpdated, the field's summary says every keyboard handler sets it, the summary of PromptForVerify says it returns the flag unchanged, and the one on keyboardButton_Click says a cancel sets it. Each should state the new rule. The summary of the second keyboard handler only refers to the first, so it stays true as soon as both handlers move the assignment into the OK branch.

A test should activate the form with a stub controller and pin down a handful of outcomes: false straight after activation, false after a cancelled dialog, false after a toggle goes off and on, true after any single one of the eight values is changed through its control, and false again once that value is put back. Checking each value on its own is worthwhile, because a field left out of the comparison would silently drop a real change. One more case should change a value, activate the form again and expect false, which shows that the baseline is renewed.

@@ -3,9 +3,9 @@
  * toggle, plus four print-scope checkboxes that apply only while the print password is enabled. On
  * activation it loads defaults, then the controller's values, and greys out each password box, its
  * keyboard button and, for print, the scope checkboxes when that password is disabled. Keyboard
- * dialogs and toggle clicks change the controls and set formUpdated, which PromptForVerify
- * reports. When the Save action runs, HandleAction copies every control value into the controller,
- * asks it to save, then defers to the base form.
+ * dialogs and toggle clicks change the controls and set formUpdated; PromptForVerify then reports
+ * whether any value differs from the one first shown. When the Save action runs, HandleAction
+ * copies every control value into the controller, asks it to save, then defers to the base form.
  */
 using System;
 using System.Drawing;
@@ -47,10 +47,23 @@
 		private ImageButtonWithLabel printThresholdBySLBtnLabel;
 
 		/// <summary>
-		/// Cleared in KioskViewActivated and set by every keyboard and toggle click handler, so it
-		/// records whether the user touched the screen since it was last shown.
+		/// Cleared in KioskViewActivated and set when a keyboard dialog is accepted or a toggle is
+		/// clicked, so it records whether the user entered anything since the screen was last shown.
 		/// </summary>
 		private bool formUpdated;
+
+		/// <summary>
+		/// The values the controls held at the end of KioskViewActivated, one for each value that
+		/// HandleAction saves. ShownValuesChanged compares the controls with them.
+		/// </summary>
+		private string shownSetupPassword;
+		private string shownPrintPassword;
+		private bool shownSetupPasswordEnabled;
+		private bool shownPrintPasswordEnabled;
+		private bool shownPrintKiosk;
+		private bool shownPrintLab;
+		private bool shownPrintQueueMgr;
+		private bool shownPrintThresholdBySL;
 
 		public FormSetupPasswordsXL( ViewSettings viewSettings )
 			: base( viewSettings )
@@ -112,19 +125,44 @@
 		}
 
 		/// <summary>
-		/// Returns formUpdated unchanged: true after any user interaction since activation, false
-		/// otherwise.
+		/// True when the user entered something since activation and at least one value now differs
+		/// from the one first shown, false otherwise.
 		/// </summary>
 		protected override bool PromptForVerify()
 		{
-			if (formUpdated)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return formUpdated && ShownValuesChanged();
+		}
+
+		/// <summary>
+		/// Reads the controls rather than the controller, so that ShownValuesChanged compares like
+		/// with like and the defaults serve as the starting point when there is no controller.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			shownSetupPassword = currentSetupPassword.Text;
+			shownPrintPassword = currentPrintPassword.Text;
+			shownSetupPasswordEnabled = enableSetupPasswordBtnLabel.Checked;
+			shownPrintPasswordEnabled = enablePrintPasswordBtnLabel.Checked;
+			shownPrintKiosk = printKioskBtnLabel.Checked;
+			shownPrintLab = printLabBtnLabel.Checked;
+			shownPrintQueueMgr = printQueueMgrBtnLabel.Checked;
+			shownPrintThresholdBySL = printThresholdBySLBtnLabel.Checked;
+		}
+
+		/// <summary>
+		/// The print-scope checkboxes count even while they are disabled, because HandleAction
+		/// saves them in that state too.
+		/// </summary>
+		private bool ShownValuesChanged()
+		{
+			return currentSetupPassword.Text != shownSetupPassword
+				|| currentPrintPassword.Text != shownPrintPassword
+				|| enableSetupPasswordBtnLabel.Checked != shownSetupPasswordEnabled
+				|| enablePrintPasswordBtnLabel.Checked != shownPrintPasswordEnabled
+				|| printKioskBtnLabel.Checked != shownPrintKiosk
+				|| printLabBtnLabel.Checked != shownPrintLab
+				|| printQueueMgrBtnLabel.Checked != shownPrintQueueMgr
+				|| printThresholdBySLBtnLabel.Checked != shownPrintThresholdBySL;
 		}
 
 
@@ -600,6 +638,10 @@
 					printThresholdBySLBtnLabel.Enabled = false;
 				}
 			}
+
+			// Runs last, with or without a controller, so that PromptForVerify compares against
+			// what the user actually sees first.
+			RememberShownValues();
 		}
 		/// <summary>
 		/// Only toggles visibility; a hidden threshold box is left out of the all-unchecked test in
@@ -612,8 +654,8 @@
 		#endregion
 
 		/// <summary>
-		/// The setup password box changes only when the dialog returns OK, but formUpdated is set
-		/// even after a cancel.
+		/// The setup password box changes, and formUpdated is set, only when the dialog returns OK;
+		/// a cancel leaves both as they were.
 		/// </summary>
 		private void keyboardButton_Click(object sender, System.EventArgs e)
 		{
@@ -623,8 +665,8 @@
 			{
 				string txt = kb.GetPlainText();
 				this.currentSetupPassword.Text = txt;
-			}
-			formUpdated = true;
+				formUpdated = true;
+			}
 		}
 
 		/// <summary>
@@ -638,8 +680,8 @@
 			{
 				string txt = kb.GetPlainText();
 				this.currentPrintPassword.Text = txt;
-			}
-			formUpdated = true;
+				formUpdated = true;
+			}
 		}
 
 		/// <summary>
